The header carries a five-character total record count, and Encrypt reads it, but nothing ever checks it against the details. A file whose header promises one number of records while the details hold another is encrypted without complaint, and the mismatch only shows up downstream, after the output has already left the program. Callers who want it should be able to ask for the declared count to be verified before any encryption happens. Existing callers must see no change: with the option off, output and exceptions stay exactly as they are today.

Today Encrypt cuts the header into its fixed-width fields by the start positions declared above it. The record count lives at hTotalRecStartPos, which works out to 60, with hTotalRecLength of 5. The value lands in xHeaderTotRecords and is then ignored. The only use of those characters is indirect: they fall inside the block from the account field onward that goes to the crypto tool. The details are split separately in EncryptDetail, and each non-empty line is encrypted with its first character left in the clear. Header and details are never compared.

That is the gap. The record count is the one field in the header whose correctness can be checked locally, because the details are right there in the same call. A header built from stale totals, or details that were truncated or doubled, produces a well-formed encrypted file that is still wrong. I want an opt-in check. When it is enabled, Encrypt refuses to produce output if the declared count and the actual count disagree.

I'm making it a public bool property, VerifyRecordCount, that defaults to false, rather than a new parameter on Encrypt. Both known call sites construct the class with new EncryptFile() and call Encrypt with three arguments. A property leaves those calls compiling and behaving identically, and a caller who wants the check sets it on the instance. Checking unconditionally would be simpler, but it would add new exceptions for today's callers. The test fixture's header may not carry a count that matches its details, so an unconditional check could break the existing tests.

The check has to count lines the same way encryption does, or the two will disagree on blank lines and line endings. So I'm pulling the split into a small splitDetails helper that keeps the existing Split call on Environment.NewLine characters with RemoveEmptyEntries. The comment about line endings moves with it. EncryptDetail calls the helper, so its behaviour is unchanged. The verification calls the same helper, which means blank lines are skipped in both places.

The check runs in Encrypt right after the fields are extracted, before computeKey and before any call to the crypto tool. A mismatch therefore costs nothing and leaves no half-built output. The header length precondition is unaffected: a header shorter than the fields still throws ArgumentOutOfRangeException from Substring first, as before. The count is parsed with int.TryParse after trimming, so zero-padded values like "00003" and space-padded ones both read as 3. A field that does not parse raises a FormatException that quotes the raw five characters. A numeric mismatch raises an ArgumentException naming the details parameter, with both numbers in the message. An empty details string counts as zero lines, so a header declaring "00000" passes.

Take a header whose positions 60 to 64 read "00002". With details "A123\r\nB456\r\n", the split yields two lines. Under the present code, and under the new code with the option either off or on, the result is the prefix, the plain type, date and description, the encrypted block, the suffix, and two encrypted detail lines. Now add a third line "C789". Today that encrypts to three detail lines without comment, and it still does with the option off. With VerifyRecordCount set, Encrypt throws ArgumentException with "Header declares 2 records but details contain 3." before computing the key.

Second example: the same field holding "  2x ". With the option off nothing changes, because the field is never interpreted. With it on, TryParse fails on "2x" and a FormatException reports the untrimmed value in quotes.

Tests should pin down a few cases. With the option on, a matching count produces exactly the same string as with it off. A count one too high and one too low each throw ArgumentException. A non-numeric count throws FormatException. Blank lines between details do not count toward the total. The existing test that calls Encrypt with key "ABCD" keeps its current expectation, since the default is off.

@@ -35,6 +35,13 @@
                  
 
               
+
+        /// <summary>
+        /// When true, Encrypt checks that the record count in the header (starting at position 60)
+        /// matches the number of non-empty detail lines before anything is encrypted.
+        /// Off by default, so existing callers see no change.
+        /// </summary>
+        public bool VerifyRecordCount { get; set; }
 
         public EncryptFile()
         {
@@ -71,6 +78,12 @@
             string xHeaderAmount = header.Substring(hAmountStartPos, hAmountLength);
             string xHeaderTotRecords = header.Substring(hTotalRecStartPos, hTotalRecLength); 
 
+            // Optional check of the declared record count; runs before any crypto work.
+            if (VerifyRecordCount)
+            {
+                checkRecordCount(xHeaderTotRecords, details);
+            }
+
             // Everything from the account field (position 23) to the end of the header is
             // encrypted as one block, so this covers account, file number, contract, currency,
             // amount, record count and any trailing text.
@@ -121,9 +134,7 @@
         private string EncryptDetail(string details,string strKey)
         {
             StringBuilder xDetails = new StringBuilder();
-            // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles CRLF and bare LF
-            // line endings and drops blank lines.
-            string[] xDetailSplit = details.Split(Environment.NewLine.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+            string[] xDetailSplit = splitDetails(details);
           
             string xThisDetail=null;
 
@@ -154,5 +165,37 @@
             // longer than the key.
             return xKey + payDate + xKey.Substring(0, 2) + payDate + xKey.Substring(2, 2);
         }
+
+        /// <summary>
+        /// Compares the record count declared in the header with the number of detail lines.
+        /// </summary>
+        /// <param name="headerCount">The record count field taken from the header</param>
+        /// <param name="details">details file to count</param>
+        private void checkRecordCount(string headerCount, string details)
+        {
+            int xDeclared;
+            if (!int.TryParse(headerCount.Trim(), out xDeclared))
+            {
+                throw new FormatException("Header record count '" + headerCount + "' is not a number.");
+            }
+
+            int xActual = splitDetails(details).Length;
+            if (xDeclared != xActual)
+            {
+                throw new ArgumentException("Header declares " + xDeclared + " records but details contain " + xActual + ".", "details");
+            }
+        }
+
+        /// <summary>
+        /// Splits the details file into transaction detail lines.
+        /// </summary>
+        /// <param name="details">details file to split</param>
+        /// <returns></returns>
+        private string[] splitDetails(string details)
+        {
+            // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles CRLF and bare LF
+            // line endings and drops blank lines.
+            return details.Split(Environment.NewLine.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
